When two broken T-SQL statements follow each other, separated by a semicolon, the first error statement also collects the flagged tokens of the second. Its text and range then cover both, and the second may have nothing left to claim. An error statement should never reach past its own terminating semicolon. With no terminator recorded, its extent should stay as it is today.

TMssqlErrorStmt.DoParseStatement works in two passes over the container list. It first looks for the token that really starts the error, then moves pos forward to find where the error run ends. Both loops go up to psl.Count() - 1. The second pass knows about SemiColonEnded, but only as a token that pos may advance onto. Reaching it does not stop the scan, so the next token with tsSynataxError status moves pos again, even though it sits after the terminator and so belongs to the next statement.

Take flagged tokens at 5 and 7, whitespace at 6, SemiColonEnded at 8, flagged tokens at 9 and 10, and an ordinary token at 11. Today pos goes 5, 7, 8, 9, 10 and stops at 11, so the statement ends at 10. With the scan limited to the semicolon it ends at 8, and 9 and 10 keep their status. The tokens a statement takes are probably marked as processed afterwards, which is why taking too many matters: the following statement can no longer find them.

The first pass has the same weakness. If the start token is at 5, nothing from 5 to 8 qualifies and 9 is flagged, st becomes the token at 9 and the statement begins inside its neighbour. Under the new bound st stays null and the token list stays empty with a result of 0, which is already how the method treats a missing error token. I could add a break on the semicolon inside the second loop, but that would leave this case open, and the flagged-token branch comes before the semicolon check, so a semicolon that is itself flagged would need its own test. A single lastpos computed before both loops covers all of these.

The bound is inclusive, so the terminator still belongs to the statement, and a lone flagged semicolon can still be chosen as the start. I apply it only when SemiColonEnded is not null and its posinlist is not before the start token. A terminator lying earlier says nothing about this run, and using it would make both loops empty. In those cases lastpos is the last index of the list, exactly the limit used now. This treats posinlist as an index into the same container, as the present comparison with i appears to; I still want to check that SemiColonEnded always comes from that list.

No signature changes, and TMssqlErrprStmtPP, which casts its Owner to TMssqlErrorStmt, needs nothing new. The summary and the scan comment have to state the limit. A test should pin down the two-statement case with an end at 8, the same tokens without SemiColonEnded still ending at 7, the start search that finds nothing before the semicolon, and a semicolon that is itself flagged. It should also confirm that the tokens after the terminator still have tsSynataxError status.

@@ -609,8 +609,9 @@
         /// When the start token has no container, the token list is cleared and 0 is returned.
         /// Otherwise errorstmtstarttoken is replaced by the first token from its position onward
         /// that has tsSynataxError status, a non-zero TokenCode and a type outside the
-        /// ttLinebreak-to-ttCommentBlock range. If no such token exists, it becomes null and the
-        /// token list stays empty, yet the result is still 0.
+        /// ttLinebreak-to-ttCommentBlock range. Tokens after this statement's SemiColonEnded token
+        /// are never considered, because they belong to the next statement. If no such token
+        /// exists, it becomes null and the token list stays empty, yet the result is still 0.
         /// </summary>
         public override int DoParseStatement(TCustomSqlStatement pSql)
         {
@@ -637,10 +638,19 @@
                     }
                     else
                     {
+                        // lastpos is the last position that can belong to this statement: its own
+                        // terminating semicolon when there is one at or after the start token,
+                        // otherwise the end of the container list.
+                        int lastpos = psl.Count() - 1;
+                        if (SemiColonEnded != null
+                            && SemiColonEnded.posinlist >= tmp.errorstmtstarttoken.posinlist
+                            && SemiColonEnded.posinlist < lastpos)
+                            lastpos = SemiColonEnded.posinlist;
+
                         TSourceToken st = null;
                         if (st == null)
                         {
-                            for (i = (tmp.errorstmtstarttoken.posinlist); i <= psl.Count() - 1; i++)
+                            for (i = (tmp.errorstmtstarttoken.posinlist); i <= lastpos; i++)
                             {
                                 if (psl[i].TokenStatus == TTokenStatus.tsSynataxError)
                                     if (psl[i].TokenCode != 0)
@@ -663,10 +673,12 @@
                                 // pos moves forward over each syntax-error token. Layout tokens
                                 // are passed over without moving pos, and a semicolon moves it
                                 // only when it is this statement's SemiColonEnded token. Any other
-                                // token ends the scan. For example, with error at 5, whitespace at
-                                // 6, error at 7, SemiColonEnded at 8 and an ordinary token at 9,
-                                // pos ends at 8.
-                                for (i = (tmp.errorstmtstarttoken.posinlist); i <= psl.Count() - 1; i++)
+                                // token ends the scan, and so does passing lastpos. For example,
+                                // with error at 5, whitespace at 6, error at 7 and SemiColonEnded
+                                // at 8, pos ends at 8 even if the token at 9 is a syntax error
+                                // too. That token keeps its status, so the next statement can
+                                // still claim it.
+                                for (i = (tmp.errorstmtstarttoken.posinlist); i <= lastpos; i++)
                                 {
                                     if (psl[i].TokenStatus == TTokenStatus.tsSynataxError)
                                     {
